The retry helpers that delete a module's file or folder treat "nothing there to delete" as a failure. When the target is already gone, each call retries the full number of times and sleeps between tries, which with ten tries stalls the caller for about three seconds. They also pause once more after the final failed attempt, even though nothing follows it. A missing target should count as deleted at once, and the pointless final pause should go.

DeleteFile and DeleteDirectory both loop up to repeatTimes, try the delete, break on success, and on any exception sleep 300 ms before the next round. Directory.Delete throws DirectoryNotFoundException when the folder does not exist. File.Delete does not throw for a missing file, but it does throw DirectoryNotFoundException when the folder that should hold the file is missing. Both helpers catch these like a locked file or a sharing violation, so they retry something that can never succeed. DeleteModule and DocHookup call DeleteDirectory(moduleFolder, 10), so a module whose folder was never created, or was already removed, costs ten attempts and ten sleeps. A second flaw is that the sleep also runs after the last attempt, and then the loop ends. That wait buys nothing.

I want the helpers to treat DirectoryNotFoundException as done. For a folder, it means the thing to delete is absent. For a file, it means the parent is absent, so the file is too. A dedicated catch clause placed before the general one says this plainly and keeps the existing shape: try, break on success, catch and wait. The other obvious route is to test Directory.Exists or File.Exists before the loop. I reject it because it is racy. The folder can vanish between the check and the delete, for example during a partial recursive delete that something else finishes. The exception would then fall back into the slow retry path. Catching the specific exception covers that case on every attempt, not just the first. For the final pause, I sleep only when i + 1 < repeatTimes.

Some things stay as they are. Any other exception is still swallowed and retried. Neither helper returns anything or throws. DeleteModule's comment that true is returned even if the folder survives ten tries is still accurate. A repeatTimes of zero or less still attempts nothing. The signatures do not change, so the DeleteDirectory call in DocHookup and the call in DeleteModule are unaffected.

Two examples with repeatTimes of 10. For a folder path that does not exist, the present code makes ten attempts and sleeps ten times, 3000 ms in all, before returning. The new code makes one attempt, catches DirectoryNotFoundException and returns with no sleep. For a folder held open for the whole time, the present code sleeps ten times (3000 ms) and the new code sleeps nine times (2700 ms). Both make ten attempts and leave the folder in place. With repeatTimes of 1 and a locked file, the present code adds a 300 ms pause after its only attempt, and the new code returns straight away.

A test should pin down a few cases. DeleteDirectory on a nonexistent path returns almost instantly. DeleteFile on a path under a nonexistent folder also returns almost instantly. DeleteFile on a missing file in an existing folder still succeeds on the first try. A folder that does exist is still removed recursively.

@@ -426,9 +426,17 @@
           File.Delete(file);
           break;
         }
+        catch(DirectoryNotFoundException)
+        {
+          // The containing folder is gone, so the file is gone as well; retrying cannot change
+          // that.
+          break;
+        }
         catch(Exception)
         {
-          Thread.Sleep(300);
+          // No pause after the last attempt, since nothing follows it.
+          if (i + 1 < repeatTimes)
+            Thread.Sleep(300);
         }
       }
     }
@@ -448,9 +456,17 @@
           Directory.Delete(dir, true);
           break;
         }
+        catch(DirectoryNotFoundException)
+        {
+          // Nothing left to delete (never created, or removed in the meantime); retrying cannot
+          // change that.
+          break;
+        }
         catch(Exception)
         {
-          Thread.Sleep(300);
+          // No pause after the last attempt, since nothing follows it.
+          if (i + 1 < repeatTimes)
+            Thread.Sleep(300);
         }
       }
     }
